The splash screen's loading bar is only a timer. It fills over `loading_time` seconds and then loads the "menu" scene synchronously. The actual scene load happens only after the bar already reads 100, so the screen can sit frozen at a full bar while the menu is built. The bar never reflects whether the menu is actually ready.

The splash should load the menu in the background while it is shown. The bar must not reach 100 until the menu is ready, and it should still take at least `loading_time` seconds to fill. The switch to the menu should happen once, when the bar is full.

Today `Start` resets `loader.fillAmount` to 0. `Update` then adds `1.0f / loading_time * Time.deltaTime` each frame while the bar is below 1. When the bar equals exactly 1.0, it calls `SceneManager.LoadScene("menu")`. Nothing about the menu scene is touched until that moment. The percentage text is always driven by elapsed time alone. The game is probably always started with a `loading_time` of 4, so the bar takes about four seconds no matter what the device is doing.

That is the weakness. `LoadScene` is the synchronous call, so all of the menu's loading cost is paid after the bar claims the work is done. On a slow device the user stares at "100" with a full bar and a frozen frame. Meanwhile the four seconds the splash spent waiting were idle time that could have gone into loading. The bar is a fake progress indicator sitting directly in front of a real, unmeasured load.

The fix uses the scene manager the file already imports. `Start` begins `SceneManager.LoadSceneAsync("menu")` right after the bar is emptied, keeps the returned `AsyncOperation` in a private field, and sets `allowSceneActivation` to false. The scene then loads in the background but does not replace the splash on its own. With activation held back, Unity reports `progress` up to 0.9 and stops there until activation is allowed. So I treat `progress >= 0.9f` as ready, which maps to exactly 1.0. Below that I map progress as `progress / 0.9f`.

I could instead drive the bar purely from the async progress and drop the timer. That would ignore `loading_time`, which callers set and expect to matter, and the tip would flash by in a fraction of a second on a fast device. Another option is to keep the timer and only start the async load when the bar is full. That removes the freeze's cause only partly and still shows a full bar over unfinished work. Taking the minimum of the two keeps both promises: the bar fills no faster than `loading_time` allows and no further than the load has actually got. Each frame the new value is `Mathf.Min(loader.fillAmount + step, ready)`.

For completion, the old check compares `fillAmount == 1.0f`. It relied on Image clamping the value, and it would call `LoadScene` on every frame the condition held. The new check is `fillAmount >= 1.0f` and only acts while `allowSceneActivation` is still false. Setting it to true releases the already-loaded scene exactly once, and the flag itself serves as the "already done" marker, so no extra bool is needed. The bar can only reach 1 when `ready` is 1, so activation is never released early.

Some examples. With `loading_time` 4 at 60 fps and a menu that is ready almost immediately, `ready` is 1 from the first frames. The bar grows by about 0.0042 per frame exactly as today, fills in roughly four seconds, and the menu appears without a post-100 stall. Now suppose the menu needs longer. Say two seconds in, `progress` is 0.45. The timed value would be about 0.5 and `ready` is 0.45 / 0.9 = 0.5, so the bar shows "50". Later, the timed value would have hit 1 but `progress` is 0.6. The bar then holds at 0.6 / 0.9 ≈ 0.667 and the text reads "67", instead of today's "100" followed by a freeze.

A `loading_time` of 0 makes the step infinite, as it already does today. `Mathf.Min` then returns `ready`, so the bar simply follows the load, which is a sensible outcome. The percentage line is untouched and keeps rounding with "f0". Once activation is allowed, `Update` may run a frame or two more before the scene swaps. The bar stays at 1 and the text at "100" during that time, and the guard on `allowSceneActivation` keeps anything from being re-triggered. The tip selection and the `_claim_time` seeding are unrelated, and I leave them alone. The Sinhala tip strings stay exactly as they are.

Several comments need updating. The header comment describes loading the menu once the bar is full; it should now say the menu loads in the background and the bar is capped by it. The comment about Image clamping so the exact-equality check can pass becomes false and is rewritten. The per-frame step comment still holds for the timed part, but it needs a note that the scene's readiness can hold the bar back.

A play-mode test should pin down three things. First, the bar never exceeds the mapped async progress. Second, with an instantly available scene it still takes about `loading_time` seconds to reach 1. Third, `allowSceneActivation` flips to true only once, on the frame the bar reaches 1. The "menu" scene must remain in the build settings for the async load to succeed, as it already must for the synchronous call.

@@ -1,8 +1,9 @@
 /*
- * Runs the splash screen. Start seeds a first-run claim timestamp, empties the loader bar and
- * shows one random tip in the language stored under "_language". Update then fills the bar over
- * loading_time seconds, mirrors its progress as a whole-number percentage, and loads the "menu"
- * scene once the bar is full.
+ * Runs the splash screen. Start seeds a first-run claim timestamp, empties the loader bar, starts
+ * loading the "menu" scene in the background and shows one random tip in the language stored under
+ * "_language". Update then fills the bar over at least loading_time seconds, never further than the
+ * background load has got, mirrors its progress as a whole-number percentage, and lets the "menu"
+ * scene activate once the bar is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Text _tip_text;
     public Font _sinhala_font;
     public Font _english_font;
+    // Background load of the "menu" scene, started in Start and held back from activating
+    // until the bar is full.
+    private AsyncOperation _menu_load;
     // Use this for initialization
     void Start () {
         // Only written when absent, so the first launch's time is kept, stored as the
@@ -24,6 +28,11 @@
             PlayerPrefs.SetString("_claim_time", System.DateTime.Now.ToBinary().ToString());
         }
         loader.fillAmount = 0.0f;
+
+        // Load the menu while the splash is shown. With activation held back, progress stops at
+        // 0.9 once the scene is ready.
+        _menu_load = SceneManager.LoadSceneAsync("menu");
+        _menu_load.allowSceneActivation = false;
 
         string[] _tips = { "tip - you will get 100lkr for each headshot",
             "tip - you will get 2gem for each 10headshots",
@@ -60,14 +69,18 @@
         if (loader.fillAmount < 1.0f)
         {
             // This adds 1/loading_time per second. With loading_time 4 at 60 fps, each frame adds
-            // about 0.0042, so the bar fills in roughly 4 seconds.
-            loader.fillAmount += 1.0f / loading_time * Time.deltaTime;            
+            // about 0.0042, so the bar fills in roughly 4 seconds if the menu is already loaded.
+            float _step = 1.0f / loading_time * Time.deltaTime;
+            // The bar is held back by the background load: progress 0.9 means ready, so it maps
+            // to 1.0 and anything lower maps proportionally.
+            float _ready = _menu_load.progress >= 0.9f ? 1.0f : _menu_load.progress / 0.9f;
+            loader.fillAmount = Mathf.Min(loader.fillAmount + _step, _ready);
         }
-        // Image clamps fillAmount to 1, so the last increment lands exactly on 1.0 and this check
-        // can pass.
-        if (loader.fillAmount == 1.0f)
+        // The bar only reaches 1 once the menu scene is ready, so activation is released a
+        // single time when the bar is full.
+        if (loader.fillAmount >= 1.0f && !_menu_load.allowSceneActivation)
         {
-            SceneManager.LoadScene("menu");
+            _menu_load.allowSceneActivation = true;
         }
         // The "f0" format rounds to no decimals; a fill of 0.456 shows as "46".
         percentage.text = (loader.fillAmount * 100).ToString("f0");
